Rival does two jobs at once. It plays the other Photon peer in a match, and it also carries the whole HTTP exchange with the game server: login, session header, request and parsing, with every library type spelled out by its full namespace. On the Photon side, the rule for which command a message carries is written out twice, so the two copies can drift apart. Make each job readable by itself, and state the command rule once. Tests that drive a rival must keep working unchanged, with the same requests, the same messages matched and the same timeout text.

Rival is described as a second Photon peer together with its player on the server, and its members follow that split only loosely. Call and Get are pure HTTP: they read the player's Uuid and SessionId, build a request against Configs.URI and parse the reply. They never touch Peer. Right after them come Send, Messages and Await, which are pure Photon and never touch the session. Anyone following how a rival talks in a battle has to step over a request builder to do it.

The HTTP part is also heavier to read than it needs to be. Newtonsoft.Json.Linq.JObject is written in full in both signatures and again at the parse, and System.Net.Http appears in full for the client, the request message and the method. The logic underneath is short: log in if there is no session, then send a GET with the session header if there is one. Two using directives let that show.

The second problem is in Await. It waits until some message satisfies m.Split('_')[0] == command, then returns the last message satisfying the same expression, written out again. The two must agree. If someone changes the separator or the comparison in the wait only, Last can throw on an empty match or return a message of another command. The rule deserves one home, so I put it in a private MessagesOf(command) that filters Messages, and Await asks it for Any and then for Last.

I considered holding the filtered sequence in a local inside Await and using it in both places. That is one call shorter, but it reads Peer.Received once, before the wait begins. Today Messages is evaluated afresh on every check, so it works whether Received hands out a live list or a new snapshot each time. I do not want Await to depend on which of these it is, so the lambda calls MessagesOf on each check and the return calls it again afterwards. The message returned is therefore still the latest one at the moment the wait ends.

For the HTTP part I move login, header and parsing into a small class, RivalClient, that is given the player. Shortening the type names in place would be the smaller step, but it would leave Rival with both jobs. Rival keeps its public Call, which now only forwards, because tests call it directly, for example to give up a battle and check the errors field of the reply. The return type is still JObject, so indexing the result works as before. RivalClient has no access modifier, since nothing outside needs it.

The session needs care. RivalClient must hold the player itself and read SessionId at each request, not copy it in the constructor. When Rival is constructed the player has only just been added and has probably no session yet, and Call relies on the login request making the server set one on that same player object. A copied value would stay null, and every call would log in again and then go out without the header. For this reason the field is assigned in the Rival constructor straight after AddPlayer, from the Player just stored.

Take a rival whose SessionId is null and the path battle/7?command=give_up. Under the present lines Call first gets auth/ followed by the Uuid, without a header, and then gets the battle path with X-Session-Id if the login has set a session. Under the new lines the same two requests go out in the same order with the same header rule, and a second call skips the login. If a login leaves SessionId null, the following request still goes out without the header, because I keep that check in Get. Each request also keeps its own HttpClient.

For the messages, suppose the peer has received Prepare, SceneChange_1 and SceneChange_2. Await("SceneChange") returns SceneChange_2 both before and after. Await("Prepare") returns Prepare, since splitting a text without an underscore gives the whole text. A message such as PrepareDone_1 does not count as Prepare in either form, because the comparison is on the whole first part and not on a prefix. The description passed to Until is still the command followed by " from the game client".

The existing tests that give up through a rival and wait for messages probably cover most of this already. If I pin anything further, it is two points: that two calls in a row on a fresh rival log in only once, and that Await returns the latest of several messages with the same command while ignoring a longer command that merely begins with the same letters.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 public static partial class Journey
@@ -38,15 +40,40 @@
     public static void TapMenu(Component page, string field) => Player.Tap((UI_ButtonWithHelp)Scenes.Get(page, field), "_button");
 }
 
+/// <summary>The rival's own client to the game server: plain requests under its player's session.</summary>
+class RivalClient
+{
+    readonly GameServerStandIn.Player player;
+
+    public RivalClient(GameServerStandIn.Player player) => this.player = player;
+
+    /// <summary>The server's answer to the path, as that player (logged in first).</summary>
+    public JObject Call(string path)
+    {
+        if (player.SessionId == null) Get("auth/" + player.Uuid);
+        return Get(path);
+    }
+
+    JObject Get(string path)
+    {
+        using var http = new HttpClient();
+        var request = new HttpRequestMessage(HttpMethod.Get, Configs.URI + "/" + path);
+        if (player.SessionId != null) request.Headers.Add("X-Session-Id", player.SessionId);
+        return JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
+    }
+}
+
 /// <summary>The other side of a match: a second Photon peer and its player on the server, driven by a test.</summary>
 public class Rival
 {
     public readonly GameServerStandIn.Player Player;
     public readonly PhotonPeerStandIn Peer = new PhotonPeerStandIn();
+    readonly RivalClient client;
 
     public Rival(GameServerStandIn.GameServer server, string name)
     {
         Player = server.AddPlayer(name, 1000);
+        client = new RivalClient(Player);
         Peer.Connect();
     }
 
@@ -58,28 +85,19 @@
     };
 
     /// <summary>A request of the rival's own client to the game server, as that player (logged in first).</summary>
-    public Newtonsoft.Json.Linq.JObject Call(string path)
-    {
-        if (Player.SessionId == null) Get("auth/" + Player.Uuid);
-        return Get(path);
-    }
-
-    Newtonsoft.Json.Linq.JObject Get(string path)
-    {
-        using var http = new System.Net.Http.HttpClient();
-        var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, Configs.URI + "/" + path);
-        if (Player.SessionId != null) request.Headers.Add("X-Session-Id", Player.SessionId);
-        return Newtonsoft.Json.Linq.JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
-    }
+    public JObject Call(string path) => client.Call(path);
 
     public void Send(string text) => Peer.RPC("MessageRPC", PhotonTargets.Others, text);
 
     public IEnumerable<string> Messages => Peer.Received.Select(m => (string)m.Args[0]);
 
+    /// <summary>The messages so far whose part before the first underscore is the command.</summary>
+    IEnumerable<string> MessagesOf(string command) => Messages.Where(m => m.Split('_')[0] == command);
+
     /// <summary>Runs frames until a message starting with the command arrives, and returns it.</summary>
     public string Await(string command)
     {
-        global::Player.Until(() => Messages.Any(m => m.Split('_')[0] == command), command + " from the game client");
-        return Messages.Last(m => m.Split('_')[0] == command);
+        global::Player.Until(() => MessagesOf(command).Any(), command + " from the game client");
+        return MessagesOf(command).Last();
     }
 }
